A matrix cell announces the start of a drag on any mouse move made while the left button is down. A press that began elsewhere and slides over a cell therefore picks that cell up, a tiny slip during a plain click counts as a drag, and the owning matrix is told again on every further move.

A cell should start dragging only when the press was made on it and the pointer has moved the system's minimum drag distance, and should say so once per press, giving the point where it was pressed. Releasing or leaving the cell before that cancels.

OnMouseMove asks one question before it calls OnStartDraggingCell: is the left button down right now? That is a statement about the mouse, not about this cell. Nothing remembers where the button went down, so the cell cannot tell a press on itself from a press made elsewhere and carried across it. The comment in the handler also says outright that the parent gets repeated calls during one drag, which sits badly with a method named for the start of one.

Take a press made outside the cell, on a scroll bar or on empty space, with the pointer then sliding in at (0, 12). The button is still down, so the present handler reports a drag of this cell from (0, 12), although the user never took hold of it. Under the new handler no press has been recorded here, so the move is ignored.

Now an ordinary press at (40, 30), followed by moves to (41, 30) and (46, 32). Today the first move already reports a drag at (41, 30), and the second reports another at (46, 32) if it reaches the cell. With a minimum drag distance of 4 in both directions, the new code stays quiet at (41, 30), because the offset is 1 and 0. At (46, 32) the horizontal offset is 6, so it reports once, with (40, 30). A click whose pointer slips by one unit stays a click.

The missing piece is therefore a remembered press point. I keep it in a nullable Point, where null means that no press on this cell is waiting to become a drag. One field is enough: it answers whether a press belongs to this cell, it is the reference for measuring distance, and clearing it just before calling the parent gives the once-per-press behaviour. Clearing it before the call rather than after matters if the parent runs a modal drag loop inside OnStartDraggingCell, as it probably does, since any move that arrives meanwhile then finds nothing to start.

For the press I listen to PreviewMouseLeftButtonDown rather than MouseLeftButtonDown. The cell is a ContentControl and can hold anything, including controls such as buttons that mark the bubbling press as handled. The present move handler lets a drag begin over such content, and the bubbling event would quietly take that away. The preview event reaches the cell first, and I do not mark it handled, so the content still sees its press.

The position passed on needs a decision. Today it is wherever the pointer is at the time of the move, which for the first move is close to the press. Once there is a distance to cover, the current position would be off by at least that distance, and a parent that uses the value as the grab offset would probably make the cell jump. Passing the press point keeps the value closest to what the first call gives now, and it is still relative to this cell.

A remembered press can go stale. If the user presses here, leaves, releases outside, then presses elsewhere and comes back with the button held, the old point would make the cell start a drag it should not. Clearing it on MouseLeave closes that path. A release inside the cell is covered by the move handler, which forgets the point as soon as it sees the button up, and a new press simply overwrites it, so I see no need for a separate button-up handler.

Clearing on leave has a cost: a press right at the edge, pulled outward, can leave the cell before the distance is reached, and then no drag starts. I considered capturing the mouse on press to avoid that, but capture redirects input away from whatever the cell contains and has to be released properly before a drag and drop operation. Starting the drag from MouseLeave is no better, because that event can also fire when the cell is taken out of the tree. Having to press again is the milder failure.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, not a constant of our own, so the matrix follows the user's system setting. Reaching the distance on either axis is enough, and an offset exactly equal to it counts. The header comment and the summary on actualParent both describe mouse moves being forwarded, which stops being true, so they need new wording too.

Tests should pin down five things: a move with the button held but no press here reports nothing; a press with a move below the distance reports nothing; a move that reaches it on one axis reports exactly once, with the press point; further moves in the same press add no call; and a press followed by leaving and re-entering with the button held stays silent until a new press.

@@ -2,9 +2,11 @@
  * A content control for one cell of a MatrixControl, placed by Grid row and column attached
  * properties and shifted on screen by a TranslateTransform on its content presenter. It forwards
  * Drop, DragEnter and DragLeave from its template drop-target parts, tagged with each part's
- * location, and mouse moves made with the left button held, to the MatrixControl given at
- * construction. MatrixCellMovement animates the Translation exposed here.
+ * location, to the MatrixControl given at construction. It also tells that MatrixControl, once
+ * per press, when a left button press made on this cell turns into a drag. MatrixCellMovement
+ * animates the Translation exposed here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +19,7 @@
         #region Fields
 
         /// <summary>
-        /// Owning matrix that receives every drag, drop and mouse-move notification from this cell.
+        /// Owning matrix that receives every drag start, drag and drop notification from this cell.
         /// </summary>
         private MatrixControl actualParent;
         private ContentPresenter contentPart;
@@ -26,6 +28,11 @@
         /// template is applied.
         /// </summary>
         private TranslateTransform translation;
+        /// <summary>
+        /// Where the left button was pressed, relative to this cell, while that press may still
+        /// become a drag. Null when there is no such press.
+        /// </summary>
+        private Point? dragOrigin;
 
         #endregion
 
@@ -41,7 +48,10 @@
         {
             this.actualParent = actualParent;
 
+            // The preview event is used because the content may handle the bubbling press itself.
+            PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             MouseMove += OnMouseMove;
+            MouseLeave += OnMouseLeave;
 
             translation = new TranslateTransform();
         }
@@ -152,15 +162,43 @@
 
         #region Event listeners
 
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragOrigin = e.GetPosition(this);
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Every move with the left button held reports again, with the position relative to
-            // this cell, so the parent receives repeated calls during one drag.
             if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragOrigin = null;
                 return;
-
-            var position = e.GetPosition(this);
-            actualParent.OnStartDraggingCell(this, position);
+            }
+
+            // The button was pressed outside this cell, or this press was already reported.
+            if (dragOrigin == null)
+                return;
+
+            var origin = dragOrigin.Value;
+            if (!IsDragDistanceReached(origin, e.GetPosition(this)))
+                return;
+
+            // Cleared before the call, so that one press never starts a second drag.
+            dragOrigin = null;
+            actualParent.OnStartDraggingCell(this, origin);
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released outside, where this cell is not told about it.
+            dragOrigin = null;
+        }
+
+        private static bool IsDragDistanceReached(Point origin, Point position)
+        {
+            var offset = position - origin;
+            return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         #endregion
